The rule for which cycles reach the report is written out separately in both row builders, each with two identical add statements. It should be stated once so the two reports cannot drift apart over which cycles they show, with every row they return today unchanged.

Both builders finish a row with the same little ladder: if cycFilter is null, add genDataItem to the list; otherwise, if the filter contains the row's CycleNo cast to uint, add it too. The two branches do exactly the same thing, so each copy hides a single yes-or-no question behind two identical list.Add calls, and the question itself exists twice. Anyone who changes what the filter means has to find both copies, and missing one would make the two reports cover different cycles for the same arguments.

I want that question in one private predicate, with each builder keeping a single list.Add behind it. Merely joining the two branches with an "or" in each place would remove the doubled add, but the rule would still live in two spots. Filtering the whole list at the end is another route, yet it builds up rows only to throw them away and gains nothing here. Letting the predicate take the row keeps the uint cast inside it as well, so neither caller has to remember the conversion.

The order of the test matters: the null check has to come first, so that a missing filter short-circuits before Contains is reached. With cycFilter null, a row whose CycleNo is 2 is added by the first branch today, and the predicate answers true for it. With a filter holding only 1, a row of cycle 1 is added today through the second branch and still passes, while a row of cycle 2 fails Contains and is dropped both ways. An empty filter is not the same as null: it matches no cycle, so it yields no rows now and must keep doing so.

In the first builder the check stays ahead of the prvTime update, which runs for dropped rows too, so the time steps are untouched. Existing calls pass either no filter or a list holding cycle 1, and both signatures stay as they are. A test should pin down the null, matching, non-matching and empty filters for both builders, since they now depend on the same answer.

@@ -109,9 +109,7 @@
             genDataItem.ChgWh = chgWh;
             genDataItem.DchgWh = Math.Abs(dchgWh);
 
-            if (cycFilter == null)
-              list.Add(genDataItem);
-            else if (cycFilter.Contains((uint)genDataItem.CycleNo))
+            if (PassesCycleFilter(genDataItem, cycFilter))
               list.Add(genDataItem);
 
             // prvTime moves on only after the row is built, so the next step is measured from this
@@ -207,14 +205,21 @@
           // gets 0.
           genDataItem.DVDQ = (diffV == 0) ? 0 : Q / diffV;
 
-          if (cycFilter == null)
-            list.Add(genDataItem);
-          else if (cycFilter.Contains((uint)genDataItem.CycleNo))
+          if (PassesCycleFilter(genDataItem, cycFilter))
             list.Add(genDataItem);
         }
       }
 
       return list;
     }
+
+    /// <summary>
+    /// Decides whether a row belongs in the report. A null filter keeps every cycle, while an empty
+    /// one keeps none.
+    /// </summary>
+    private static bool PassesCycleFilter(UnitReportGeneralData row, List<uint> cycFilter)
+    {
+      return cycFilter == null || cycFilter.Contains((uint)row.CycleNo);
+    }
   }
 }
